Pairwise ForEach rejects two sequences whenever their lengths differ, so a caller with a longer or open-ended second sequence must trim it first. Let callers ask for pairing that simply ends with the shorter sequence. Calls that do not ask must keep the strict length check.

The two-sequence ForEach copies both inputs into lists, compares size1 with size2 and throws an ArgumentException on any difference. That is a sensible default, because a mismatch is often a mistake and the check runs before any action does. But it leaves no way to say that a mismatch is expected. Elements 1, 2, 3 with arguments "a", "b" throw with [3:2] in the message, and 1, 2 with "a", "b", "c" throw with [2:3]. An endless second sequence is worse: the list copy never finishes, so the check is never reached.

I add an optional last parameter, stopAtShorter, defaulting to false. Source calls with three arguments still compile and still get the exception. Relaxing the check for everyone would hide real mistakes, and a separate method would duplicate the copying and the loop. Since an optional parameter changes the compiled signature, any separately built assembly that calls this method needs a rebuild.

With the option on, both examples run two pairs: (1, "a") and (2, "b"). I read at most size1 items from arguments, because nothing beyond that can be paired, and this also makes an endless second sequence usable. The first sequence is still copied in full, so it has to be finite, and the parameter documentation should say so. When arguments run out first, the loop has to stop before indexing args, so it breaks once count reaches size2. In strict mode the sizes are equal by then and that break is never taken.

The summary, the exception text and two comments state that lengths are always equal, so they need to change too. Tests should pin the strict exception with no action run, both directions of mismatch with the option on, an empty sequence on either side giving no calls, and a generator as second argument from which no more than size1 items are taken.

@@ -31,16 +31,18 @@
         }
 
         /// <summary>
-        /// Executes the Action delegate with arguments from two enumerables. The enumerables must be the same size.
+        /// Executes the Action delegate with arguments from two enumerables. The enumerables must be the same size,
+        /// unless <paramref name="stopAtShorter"/> is <c>true</c>.
         /// </summary>
         /// <typeparam name="T1">Generic type parameter.</typeparam>
         /// <typeparam name="T2">Generic type parameter.</typeparam>
         /// <param name="enumerable">An enumerable containing the objects to pass into the delegate as its first argument.</param>
         /// <param name="action">The Action delegate.</param>
         /// <param name="arguments">An enumerable containing the objects to pass into the delegate as its second argument.</param>
+        /// <param name="stopAtShorter"><c>true</c> to stop when the shorter enumerable ends; otherwise, <c>false</c>. The first enumerable must always be finite.</param>
         /// <exception cref="ArgumentNullException"><paramref name="arguments"/> is <c>null</c>.</exception>
-        /// <exception cref="ArgumentException">The enumerables are not of the same length.</exception>
-        public static void ForEach<T1, T2>(this IEnumerable<T1> enumerable, Action<T1, T2> action, IEnumerable<T2> arguments)
+        /// <exception cref="ArgumentException">The enumerables are not of the same length and <paramref name="stopAtShorter"/> is <c>false</c>.</exception>
+        public static void ForEach<T1, T2>(this IEnumerable<T1> enumerable, Action<T1, T2> action, IEnumerable<T2> arguments, bool stopAtShorter = false)
         {
             // A null first sequence makes the call do nothing, even when arguments is null too;
             // the null check on arguments only applies once there is something to pair.
@@ -52,14 +54,16 @@
                 }
 
                 // Both sequences are copied into lists first, so each is enumerated exactly once
-                // and the lengths can be compared before any action runs; a mismatch therefore
+                // and the lengths can be compared before any action runs; a rejected mismatch
                 // leaves no partial side effects.
                 var elements = new List<T1>(enumerable);
                 var size1 = elements.Count();
-                var args = new List<T2>(arguments);
+
+                // Arguments beyond the first sequence can never be paired, so they are not read.
+                var args = new List<T2>(stopAtShorter ? arguments.Take(size1) : arguments);
                 var size2 = args.Count;
 
-                if (size1 != size2)
+                if (!stopAtShorter && size1 != size2)
                 {
                     throw new ArgumentException(string.Format("The enumerables must be of the same length [{0}:{1}]", size1, size2));
                 }
@@ -68,8 +72,12 @@
 
                 foreach (var element in elements)
                 {
-                    // The lists have equal length here, so count always stays a valid index into
-                    // args.
+                    // Only happens with stopAtShorter; otherwise the lists have equal length here.
+                    if (count == size2)
+                    {
+                        break;
+                    }
+
                     action(element, args[count]);
                     ++count;
                 }
